Changing the field type of an existing style field has only half an effect: once its type info has been read, that object still describes the old type. Let a field be switched to another type in place, including on reload, so that formatting and default values follow the current type.

FieldInfo is created from the field on first read and kept in _fieldInfo, while the FieldType setter only stores the new enum value. Once both have been used, they can disagree. Load has the same gap, since it writes _fieldType directly. This matters because the attribute manager takes default values from FieldInfo, and attributes format their values through the style field, which probably ends up at the same object.

I want the setter to drop _fieldInfo when the value really differs, so that the next read builds a matching object. Creating the new object inside the setter would be eager work for fields whose info nobody reads, and building it on every read would give up the reuse that the getter is there for. Load can then assign through FieldType rather than _fieldType, which keeps the rule in one place. Assigning the same type keeps the present object, so callers that set the type redundantly see no new instance.

Take a field of some other type whose FieldInfo has already been read. Setting FieldType to TextBoxMultiLine today changes FieldType, yet FieldInfo still returns the object for the former type; with the change the next read creates one for TextBoxMultiLine. Reloading that field from a row holding "textboxmultiline" fails the IsDefined check and falls back to TextBoxMultiLine. Today the old info survives this as well, and afterwards it is rebuilt. The parsing and the fallback themselves stay as they are.

A caller that holds on to a FieldInfo reference across a type change keeps the old object and has to read the property again. The summary at the top and the comment in the getter both say that only CopyFrom clears the info, so they need rewording. A test should pin down that a different type yields a new info object, that the same type yields the same instance, and that Load follows both rules.

@@ -2,7 +2,8 @@
  * Represents one row of AttributeStyleFields, tied to its style by ID and holding a name, an order
  * position and a field type saved as the enum member name. Load parses that text and falls back to
  * TextBoxMultiLine when it is empty or unknown. The owning style is looked up in AttributeManager
- * on each read, while the type info object is built on first use and cleared only by CopyFrom.
+ * on each read, while the type info object is built on first use and cleared by CopyFrom or when
+ * the field type changes.
  * Through IOrderPosition, the order position can be saved on its own with a parameterized UPDATE,
  * separately from the full Store.
  */
@@ -56,12 +57,18 @@
 
 		public AttributeStyleFieldType FieldType {
 			get { return _fieldType; }
-			set { _fieldType= value; }
+			set {
+				if (_fieldType != value) {
+					_fieldType= value;
+					// The type info belongs to the former type; FieldInfo builds a new one on demand.
+					_fieldInfo= null;
+				}
+			}
 		}
 
 		public AttributeStyleFieldTypeInfoBase FieldInfo {
-			// Built from this field on first read and then kept; changing FieldType does not clear
-			// it, only CopyFrom does.
+			// Built from this field on first read and then kept until FieldType changes or CopyFrom
+			// clears it.
 			get { return _fieldInfo?? (_fieldInfo= AttributeStyleFieldTypeInfoBase.CreateByFieldType (this)); }
 		}
 
@@ -150,9 +157,10 @@
 			// or a numeric string like "1" fails the check and falls back to TextBoxMultiLine.
 			DBHelper.ReadField (out test, row["FieldType"]);
 			if (string.IsNullOrEmpty (test) || !Enum.IsDefined (typeof (AttributeStyleFieldType), test))
-				_fieldType = AttributeStyleFieldType.TextBoxMultiLine;
+				// Set through the property, so that a changed type also drops the type info.
+				FieldType = AttributeStyleFieldType.TextBoxMultiLine;
 			else
-				_fieldType = (AttributeStyleFieldType)Enum.Parse (typeof (AttributeStyleFieldType), test, true);
+				FieldType = (AttributeStyleFieldType)Enum.Parse (typeof (AttributeStyleFieldType), test, true);
 		}
 
 		protected internal override void Store (DataRow row) {
